Several handlers can listen to the same browser event, and in the events that carry a Cancel flag the last one to write it wins. A handler that refuses a navigation, a new window, a download or a window close is silently overruled when a later handler assigns false. A refusal should stand: once Cancel is true, whether a handler set it or it was already true when the event arrived, no later handler may turn it back to false. This applies to every event with a Cancel flag. All handlers still run in order, and the other ref arguments keep behaving as they do now.

Six events here carry a `ref bool Cancel`: `BeforeNavigate2`, `NewWindow2`, `WindowClosing`, `FileDownload`, `NavigateError` and `NewWindow3`. Each reads its delegate field and, if it is not null, invokes it with the caller's own `Cancel` by reference. Nothing looks at the flag before or after the call, so what the caller gets back is whatever was written last.

For a URL or a header, that is a reasonable rule. For a refusal it is not. A handler that writes true is saying the event must not go ahead, while a handler that writes false is very often just stating its own default, as in an assignment like `Cancel = !allowed`. The second handler rarely means to overturn the first, yet under the present lines it does, and neither side is told.

There are two ways for several handlers to meet on one event. One is a combined delegate in a single field, where the runtime hands the same reference to each handler in turn. The other is several subscriptions: the event provider makes a new sink for a subscription and puts that handler in the matching field, so two subscribers sit in two sinks. In that case the second sink probably receives `Cancel` as the first one left it, since the flag is by reference. That is the browser's doing and still has to be checked against a live control.

Both routes matter, and they decide the form of the solution. If I only saved `Cancel` on entry and restored it after the whole delegate had run, a refusal arriving from another sink would be kept, but one made and undone inside a combined delegate would be lost. So the check has to sit between individual handlers. I walk `GetInvocationList()`, remember the flag before each handler, call it, and then do `Cancel |= refused`. Each handler can then add a refusal but never withdraw one.

Take `BeforeNavigate2` with `Cancel` arriving as false and a combined delegate of two handlers, the first assigning true and the second assigning false. Today the first write is overwritten and the caller gets false, so the navigation proceeds. With the loop, the first pass remembers false and ends with true; the second remembers true, sees the handler write false, and `false | true` puts it back to true. The caller gets true.

Now take `FileDownload` with one handler that assigns false, and `Cancel` already true on arrival. The present line returns false, while the new one remembers true and returns true. If the same handler gets false on arrival, the result is false either way. A lone handler that sets true on a false flag also gives true both before and after, which is the worked case already described in the comment in `BeforeNavigate2`.

The arrival case is the one behaviour somebody could object to, because a handler can no longer clear a flag that was true before it ran. The sink cannot tell whether that true came from an earlier subscriber or from the browser itself, so I have to pick one reading. Treating it as a standing refusal is the only reading that protects separate subscribers, and the task asks for it outright. Any handler in the program that clears `Cancel` on purpose would be affected, so that is worth a search before release.

I considered a shared helper to avoid writing the loop six times. The delegates have six different types and argument lists, and C# does not allow a lambda to capture a `ref` parameter, so a helper taking a callback would need local copies of every ref argument and a write-back afterwards. That is more code and easier to get wrong than a short loop in each method. I also considered stopping at the first refusal, but then later handlers would miss an event they receive today, and a handler that only records navigations would go quiet.

The other ref arguments must not change meaning. I pass `URL`, `Flags`, `TargetFrameName`, `PostData`, `Headers`, `Frame`, `StatusCode` and `ppDisp` straight to each handler by reference, so a later handler still sees and may replace what an earlier one wrote. The by-value arguments, such as `IsChildWindow` or `dwFlags`, go to each handler as they came, which is how a combined delegate treats them too.

The null case and the threading property also have to survive. The null-conditional call reads the field once, so I copy the field to a local first, return if it is null, and work only from the local. With no handler assigned, every ref argument comes back untouched, including a `Cancel` of true. If a handler throws, the exception still leaves the method and the remaining handlers do not run, as with an ordinary combined delegate; the flag then stays as the throwing handler left it. The fields keep their types and contents, so the provider's assignments and its `Equals` comparisons against a handler work as they do now.

Two comments would become untrue. The header offers the `Cancel` flag as an example of a value where whatever a handler writes is what the caller sees, so it needs to describe the exception. The comment in `OnDocumentBeforeDeactivate` claims the same pass-through as every other method in the class, and I narrow that to the other document events. Inside `BeforeNavigate2` I add a short remark on why the handlers are called singly, since that is the first of the six a reader meets.

A test should cover all six events, because the loop is repeated and one slip would be easy to miss. For each, a combined delegate writing true and then false must return true, false followed by true must return true, and a handler writing false on an incoming true must return true. A pair that both write false on an incoming false must return false, so the flag is not simply forced on. One more case for `BeforeNavigate2` should have both handlers replace `URL`, and check that both run in order, that the second sees the first's value, and that the caller receives the second's.

@@ -3,7 +3,9 @@
  * each one to a matching delegate field. Every event method follows the same shape: read its own
  * field and, if it is not null, invoke it with the same arguments in the same order. Parameters
  * declared ref are passed through by reference, so whatever a handler writes into them, such as a
- * Cancel flag or a replacement URL, is what the caller sees when the method returns. The fields
+ * replacement URL, is what the caller sees when the method returns. Cancel is the exception: the
+ * events that carry it run their handlers one at a time, and once it is true, set by a handler or
+ * already so on arrival, no later handler can turn it back to false. The fields
  * are public and shared with whoever assigns them; a field left null turns its event into a no-op.
  */
 using System.Runtime.InteropServices;
@@ -160,14 +162,36 @@
             // Worked case: the caller passes Cancel = false, the handler sets Cancel = true, and
             // this method returns with Cancel = true. With no handler assigned, every ref argument
             // comes back exactly as it was passed.
-            m_BeforeNavigate2Delegate?.Invoke(pDisp, ref URL, ref Flags, ref TargetFrameName, ref PostData, ref Headers, ref Cancel);
+            // Handlers are called singly so that a refusal by one still stands after a later one
+            // writes false; the other ref arguments pass from handler to handler as written.
+            var handlers = m_BeforeNavigate2Delegate;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (INativeBrowserEvents_BeforeNavigate2EventHandler handler in handlers.GetInvocationList())
+            {
+                bool refused = Cancel;
+                handler(pDisp, ref URL, ref Flags, ref TargetFrameName, ref PostData, ref Headers, ref Cancel);
+                Cancel |= refused;
+            }
         }
 
         public void NewWindow2(ref object ppDisp, ref bool Cancel)
         {
             // A handler can replace ppDisp with an object of its own and so change what the caller
             // receives; with Cancel set to true it refuses the new window instead.
-            m_NewWindow2Delegate?.Invoke(ref ppDisp, ref Cancel);
+            var handlers = m_NewWindow2Delegate;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (INativeBrowserEvents_NewWindow2EventHandler handler in handlers.GetInvocationList())
+            {
+                bool refused = Cancel;
+                handler(ref ppDisp, ref Cancel);
+                Cancel |= refused;
+            }
         }
 
         public void NavigateComplete2(object pDisp, ref object URL)
@@ -251,7 +275,17 @@
         {
             // Cancel is the only value a handler can change here; IsChildWindow is passed by
             // value.
-            m_WindowClosingDelegate?.Invoke(IsChildWindow, ref Cancel);
+            var handlers = m_WindowClosingDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (INativeBrowserEvents_WindowClosingEventHandler handler in handlers.GetInvocationList())
+            {
+                bool refused = Cancel;
+                handler(IsChildWindow, ref Cancel);
+                Cancel |= refused;
+            }
         }
 
         public void ClientToHostWindow(ref int CX, ref int CY)
@@ -271,14 +305,34 @@
         {
             // As in WindowClosing, Cancel is the only ref argument and the way a handler refuses
             // the event.
-            m_FileDownloadDelegate?.Invoke(ActiveDocument, ref Cancel);
+            var handlers = m_FileDownloadDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (INativeBrowserEvents_FileDownloadEventHandler handler in handlers.GetInvocationList())
+            {
+                bool refused = Cancel;
+                handler(ActiveDocument, ref Cancel);
+                Cancel |= refused;
+            }
         }
 
         public void NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
         {
             // StatusCode comes in as a ref object rather than an int, so a handler has to cast it
             // before comparing it with a number.
-            m_NavigateErrorDelegate?.Invoke(pDisp, ref URL, ref Frame, ref StatusCode, ref Cancel);
+            var handlers = m_NavigateErrorDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (INativeBrowserEvents_NavigateErrorEventHandler handler in handlers.GetInvocationList())
+            {
+                bool refused = Cancel;
+                handler(pDisp, ref URL, ref Frame, ref StatusCode, ref Cancel);
+                Cancel |= refused;
+            }
         }
 
         public void PrintTemplateInstantiation(object pDisp)
@@ -308,7 +362,17 @@
         {
             // Only ppDisp and Cancel can be changed by a handler; dwFlags and the two strings are
             // by value, so assigning to them inside a handler has no effect on the caller.
-            m_NewWindow3Delegate?.Invoke(ref ppDisp, ref Cancel, dwFlags, bstrUrlContext, bstrUrl);
+            var handlers = m_NewWindow3Delegate;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (INativeBrowserEvents_NewWindow3EventHandler handler in handlers.GetInvocationList())
+            {
+                bool refused = Cancel;
+                handler(ref ppDisp, ref Cancel, dwFlags, bstrUrlContext, bstrUrl);
+                Cancel |= refused;
+            }
         }
 
         public void OnScriptError(object[] pVal)
@@ -536,7 +600,7 @@
         public void OnDocumentBeforeDeactivate(object pEvtObj)
         {
             // Last of the document events; it follows the same null check and pass-through as
-            // every other method in this class.
+            // all the other document events.
             m_OnDocumentBeforeDeactivateDelegate?.Invoke(pEvtObj);
         }
     }
